The conversion of camera calibration data and GPS setups is hard to read and risky to change. Chip window fields go through the same cast again and again, camera kind does likewise, and values that only some builds store leave empty checks behind in the others. GPS setup processing also mixes point processing information, the choice of a start setup and the baseline values in one long method, with the same build condition nested inside itself. Please restructure this so each step reads on its own and build-specific parts are clearly bounded. Imported results must stay the same.

The mapping code is correct as far as I can tell, but its shape hides what it does. Three habits cause most of the trouble: a cast repeated at every use, an OTHER_DOMAIN_VERSION section placed inside a check instead of around it, and a GPS setup method that carries several unrelated steps to its very end. I want to fix those three and leave every stored value as it is.

The chip window is the clearest case of the first habit. The parameter is an object, and each read of Xposition, Yposition, ChipWindowWidth or ChipWindowHeight casts it anew, so a simple condition becomes a very long line. One cast at the top into a typed local is enough. A null argument still passes the cast and still fails at the first member access, and an argument of the wrong type still fails at the cast, so the failures keep their kind.

The string.IsNullOrEmpty checks in front of int.TryParse add nothing there, because TryParse already returns false for null and for empty text. With Xposition "120" and an empty Yposition, the present code stops at the outer check and leaves Position alone. The new code parses 120, fails on the second text, and leaves Position alone as well. With "120" and "80" both give new Vector2D(120, 80). A ChipWindowWidth of "640" sets Width to 640 either way, and "64x" sets nothing either way.

The camera kind conversion casts the same object to string three times. I take the string once and compare that. I considered a switch, but its case labels need compile-time constants, and I would have to check that the V18XmlUnit members are constants first. Keeping the chain of string.Equals calls also keeps StringComparison.InvariantCulture, so I do not alter how text is matched. Null still falls through to CameraKind.KindNone.

In the camera calibration, DeviationX, DeviationY, AreaMode, DirectionCalibration and PixelSize are tested in every build but assigned only when OTHER_DOMAIN_VERSION is defined. Without the symbol a reader meets five checks with nothing inside. I move the condition outwards so that it encloses the whole check. With the symbol defined, the same test guards the same assignment in the same order: a DeviationX of NaN keeps the default, and any other number goes through ToLegacyLinearUnit(LinearUnit) as it does now.

Width gets the same simplification as the chip window: "1024" gives 1024, while "12.5" or an empty text leaves the default. I do not carry this over to SerialNr, because the two checks mean different things there. An empty serial number leaves the default untouched, while a present but unparsable one is stored as 0. Folding those together would decide a question that nobody is asking here, so that code stays.

The exterior orientation has two more values of the same kind, the projection center and Omega, and they get the same treatment. The projection center condition is also one very long line with three tests, so I break it over three lines. All three coordinates are still required, and with ProjectionCenterZ missing no partial position is stored. The order of the three tests stays Z, X, Y.

The point processing information in ProcessHexagonGPSSetup only ever comes into being under OTHER_DOMAIN_VERSION. Without the symbol, gnssPppMeasurementInfo is declared null, stays null, and is then tested for null. With it, the same symbol is tested again inside a section that already depends on it, which suggests a second distinction that does not exist. One section around the declaration, the filling and the attaching says the same thing plainly. I keep this part inline rather than in its own method, since it works on both the resolved targetPoint and gpsSetup and reads in sequence once the nested conditions are gone.

The sequence in that section matters. The antenna type and the filter state are set when the information is created, the RTK mask may create the information late through EnsureGNSSPppMeasurementInfoCreated, and AddProcessingInfo comes once at the end. For a point where CanCreateGNSSPppMeasurementInfo is false but RTKInfo is present, the late creation still gets its chance before anything is attached. I leave the RTKInfo cast ahead of that call, where it is now.

The baseline is the largest piece. It begins with setupOfPreviouslyFoundPoint declared ahead of an if/else whose first branch is empty without the symbol, and whose second branch returns. Turning this round gives one early return when allSetups is empty, followed by the choice of the latest setup by Date. The list itself is built with Select(GetOrCreateGNSSInstrumentSetupEntity) and ToList just before, in every build. Judging by its name, that may create entities as a side effect, so I leave the list outside the condition on purpose.

Everything after the start setup is known moves into its own method, ProcessHexagonGNSSBaseline, which exists only with OTHER_DOMAIN_VERSION. It receives the start setup, the instrument setup and the GPS setup element, and reads the position from that element. Passing the element rather than two separate time values keeps the rule that GPS time wins over GLONASS time next to the assignment it governs. A missing gpsTime with a glonassTime of 10:15 still yields 10:15, and when both exist gpsTime is used.

Inside that method the repeated GNSSMeasurement casts collapse into one local, taken after Time is assigned so that the order of effects holds. A failed TryCalculateGNSSBaselineVector returns early, which leaves time and quality set and nothing else, as now. With a vector of 1.5, -2.0 and 0.25, DX, DY and DZ receive those three numbers, then the position kind follows, then the height accuracy from MobileUnit?.VertObsStd, which may still be null. I considered also splitting off the vector part, but it is short once it no longer sits inside several nested conditions.

There is one narrow difference in builds without the symbol. The checks that guarded nothing no longer run, and neither does the RTKInfo cast, whose result was unused there. Only an RTKInfo object of an unexpected type could have made that cast throw, and the import probably never produces one. No stored value depends on it. The signatures of the existing methods stay as they are, so the survey import that hands over each GPS setup, and the image code that passes chip windows and camera data, need no adjustment.

Tests should pin the equivalence rather than the structure. For the chip window: both coordinates, one empty, one unparsable, and width and height independently of each other. For the calibration: an unparsable width beside an unparsable serial number, since they behave differently. For GPS setups with OTHER_DOMAIN_VERSION defined: GPS time over GLONASS time, a vector that cannot be calculated, and RTK data on a point without earlier processing information. The file should also be compiled both with and without the symbol, because a misplaced condition would show up in only one of them.

@@ -22,22 +22,21 @@
         /// </summary>
         private static ChipWindow CreateChipWindow(object hexagonChipWindow)
         {
+            var xmlChipWindow = (HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow;
             var chipWindow = new ChipWindow();
+
             // Position needs both coordinates; if either is missing or unparsable, neither is set.
-            if (!string.IsNullOrEmpty(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).Xposition) && !string.IsNullOrEmpty(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).Yposition))
-            {
-                if (int.TryParse(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).Xposition, out int x) && int.TryParse(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).Yposition, out int y))
-                {
-                    chipWindow.Position = new Vector2D(x, y);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).ChipWindowWidth) && int.TryParse(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).ChipWindowWidth, out int width))
+            if (int.TryParse(xmlChipWindow.Xposition, out int x) && int.TryParse(xmlChipWindow.Yposition, out int y))
+            {
+                chipWindow.Position = new Vector2D(x, y);
+            }
+
+            if (int.TryParse(xmlChipWindow.ChipWindowWidth, out int width))
             {
                 chipWindow.Width = width;
             }
 
-            if (!string.IsNullOrEmpty(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).ChipWindowHeight) && int.TryParse(((HexagonLandXMLSurveyTPSCalibrationChipWindow)hexagonChipWindow).ChipWindowHeight, out int height))
+            if (int.TryParse(xmlChipWindow.ChipWindowHeight, out int height))
             {
                 chipWindow.Height = height;
             }
@@ -50,17 +49,19 @@
         /// </summary>
         private static CameraKind ToCameraKind(object cameraKind)
         {
-            if (string.Equals((string)cameraKind, V18XmlUnit.SingleObservation, StringComparison.InvariantCulture))
+            var cameraKindText = (string)cameraKind;
+
+            if (string.Equals(cameraKindText, V18XmlUnit.SingleObservation, StringComparison.InvariantCulture))
             {
                 return CameraKind.SingleObservation;
             }
 
-            if (string.Equals((string)cameraKind, V18XmlUnit.VideoMode, StringComparison.InvariantCulture))
+            if (string.Equals(cameraKindText, V18XmlUnit.VideoMode, StringComparison.InvariantCulture))
             {
                 return CameraKind.VideoMode;
             }
 
-            if (string.Equals((string)cameraKind, V18XmlUnit.BatchCameraModeType, StringComparison.InvariantCulture))
+            if (string.Equals(cameraKindText, V18XmlUnit.BatchCameraModeType, StringComparison.InvariantCulture))
             {
                 return CameraKind.Batch;
             }
@@ -83,50 +84,45 @@
                 cameraCalibration.ExteriorOrientation = CreateExteriorOrientation(hexagonCameraCalibration);
             }
 
-            if(!double.IsNaN(hexagonCameraCalibration.DeviationX))
-            {
-                // Deviations and pixel size are linear lengths and are converted to the file's
-                // linear unit like other distances.
-#if OTHER_DOMAIN_VERSION
+#if OTHER_DOMAIN_VERSION
+            // Deviations and pixel size are linear lengths and are converted to the file's
+            // linear unit like other distances.
+            if (!double.IsNaN(hexagonCameraCalibration.DeviationX))
+            {
                 cameraCalibration.DeviationX = hexagonCameraCalibration.DeviationX.ToLegacyLinearUnit(LinearUnit);
-#endif
             }
 
             if (!double.IsNaN(hexagonCameraCalibration.DeviationY))
             {
-#if OTHER_DOMAIN_VERSION
                 cameraCalibration.DeviationY = hexagonCameraCalibration.DeviationY.ToLegacyLinearUnit(LinearUnit);
-#endif
-            }
-
-            if (!string.IsNullOrEmpty(hexagonCameraCalibration.Width))
-            {
-                // A width that does not parse as an integer is ignored rather than failing the
-                // import.
-                if(int.TryParse(hexagonCameraCalibration.Width, out int width))
-                {
-                    cameraCalibration.Width = width;
-                }
-            }
-
+            }
+#endif
+
+            // A width that does not parse as an integer is ignored rather than failing the
+            // import.
+            if (int.TryParse(hexagonCameraCalibration.Width, out int width))
+            {
+                cameraCalibration.Width = width;
+            }
+
+#if OTHER_DOMAIN_VERSION
             if (!string.IsNullOrEmpty(hexagonCameraCalibration.AreaMode))
             {
-#if OTHER_DOMAIN_VERSION
                 cameraCalibration.AreaMode = hexagonCameraCalibration.AreaMode;
-#endif
-            }
+            }
+#endif
 
             if (!string.IsNullOrEmpty(hexagonCameraCalibration.SerialNr))
             {
                 cameraCalibration.SerialNumber = int.TryParse(hexagonCameraCalibration.SerialNr, out var serialNumber) ? serialNumber : 0;
             }
 
-            if(!JsonStringRepresentationIsNullOrEmpty(hexagonCameraCalibration.DirectionCalibration))
-            {
-#if OTHER_DOMAIN_VERSION
+#if OTHER_DOMAIN_VERSION
+            if (!JsonStringRepresentationIsNullOrEmpty(hexagonCameraCalibration.DirectionCalibration))
+            {
                 cameraCalibration.DirectionCalibration = hexagonCameraCalibration.DirectionCalibration.Value;
-#endif
-            }
+            }
+#endif
 
             if (!JsonStringRepresentationIsNullOrEmpty(hexagonCameraCalibration.DistortionK1))
             {
@@ -138,12 +134,12 @@
                 cameraCalibration.K2 = hexagonCameraCalibration.DistortionK2;
             }
 
+#if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(hexagonCameraCalibration.PixelSize))
             {
-#if OTHER_DOMAIN_VERSION
                 cameraCalibration.PixelSize = hexagonCameraCalibration.PixelSize.ToDistance(LinearUnit);
-#endif
-            }
+            }
+#endif
 
             if(!JsonStringRepresentationIsNullOrEmpty(hexagonCameraCalibration.ChipWindow))
             {
@@ -161,29 +157,31 @@
         {
             var exteriorOrientation = new ExteriorOrientation();
 
+#if OTHER_DOMAIN_VERSION
             // The projection center is set only when all three coordinates are present, so a
             // partial position is never stored.
-            if (!JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterZ) && !JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterX) && !JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterY))
-            {
-#if OTHER_DOMAIN_VERSION
+            if (!JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterZ)
+                && !JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterX)
+                && !JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.ProjectionCenterY))
+            {
                 exteriorOrientation.ProjectionCenter = new Vector3D(
-                hexagonExteriorOrientation.ProjectionCenterX.ToDistance(LinearUnit),
-                hexagonExteriorOrientation.ProjectionCenterY.ToDistance(LinearUnit),
-                hexagonExteriorOrientation.ProjectionCenterZ.ToDistance(LinearUnit));
-#endif
-            }
+                    hexagonExteriorOrientation.ProjectionCenterX.ToDistance(LinearUnit),
+                    hexagonExteriorOrientation.ProjectionCenterY.ToDistance(LinearUnit),
+                    hexagonExteriorOrientation.ProjectionCenterZ.ToDistance(LinearUnit));
+            }
+#endif
 
             if (!JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.Kappa))
             {
                 exteriorOrientation.Kappa = hexagonExteriorOrientation.Kappa.ToRawAngle(AngularUnit);
             }
 
+#if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(hexagonExteriorOrientation.Omega))
             {
-#if OTHER_DOMAIN_VERSION
                 exteriorOrientation.Omega = hexagonExteriorOrientation.Omega.ToLegacyAngularUnit(AngularUnit);
-#endif
-            }
+            }
+#endif
 
             if (!JsonStringRepresentationIsNullOrEmpty(hexagonExteriorOrientation.Phi))
             {
@@ -217,44 +215,38 @@
             }
 
             var gpsSetup = GetLandXmlGPSSetup(hexagonGPSSetup.gPSSetupRef);
+
+#if OTHER_DOMAIN_VERSION
             GNSSPppMeasurementInfo gnssPppMeasurementInfo = null;
 
-#if OTHER_DOMAIN_VERSION
             if (CanCreateGNSSPppMeasurementInfo(targetPoint))
             {
                 gnssPppMeasurementInfo = (GNSSPppMeasurementInfo)CreateGNSSPppMeasurementInfo(gpsSetup);
-#if OTHER_DOMAIN_VERSION
                 TrySetGNSSPppMeasurementInfoAntennaType(
                     gnssPppMeasurementInfo,
                     xmlGPSPosition.antTypeRef);
                 TrySetGNSSPppMeasurementInfoFilterState(gnssPppMeasurementInfo, xmlGPSPosition.filterState);
-#endif
-            }
-#endif
+            }
 
             if (xmlGPSPosition.RTKInfo != null)
             {
                 var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)xmlGPSPosition.RTKInfo;
+
                 // RTK info may arrive for a point whose earlier check created no processing info,
                 // so creation is retried here before the processed mask is set.
-#if OTHER_DOMAIN_VERSION
                 if (EnsureGNSSPppMeasurementInfoCreated(targetPoint, ref gnssPppMeasurementInfo))
                 {
-#if OTHER_DOMAIN_VERSION
                     this.TrySetGNSSPppMeasurementInfoGnssProcessedMask(gnssPppMeasurementInfo, rtkInfo.processedmask);
-#endif
                 }
-#endif
             }
 
             // The processing info is attached once, after both the PPP fields and the RTK mask
             // have been filled in.
             if (gnssPppMeasurementInfo != null)
             {
-#if OTHER_DOMAIN_VERSION
                 targetPoint.AddProcessingInfo(gnssPppMeasurementInfo);
-#endif
-            }
+            }
+#endif
 
             var gnssInstrumentSetup = GetOrCreateGNSSInstrumentSetup(gpsSetup) as GNSSInstrumentSetup;
 
@@ -273,55 +265,59 @@
                 .Select(GetOrCreateGNSSInstrumentSetupEntity)
                 .ToList();
 
-            ISetup setupOfPreviouslyFoundPoint;
-
-            if (allSetups.Any())
-            {
-                // Try find setup of previously found point
-#if OTHER_DOMAIN_VERSION
-                setupOfPreviouslyFoundPoint = allSetups.OrderBy(x => x.Date).LastOrDefault();
-#endif
-            }
-            else
-            {
-                // With no setup sharing the name there is no start point, so no baseline is
-                // created.
-                return;
-            }
-
-#if OTHER_DOMAIN_VERSION
-            var gnssBaseline = GetOrCreateGNSSBaseline(setupOfPreviouslyFoundPoint, gnssInstrumentSetup);
-#endif
+            // With no setup sharing the name there is no start point, so no baseline is created.
+            if (!allSetups.Any())
+            {
+                return;
+            }
+
+#if OTHER_DOMAIN_VERSION
+            // Try find setup of previously found point
+            ISetup setupOfPreviouslyFoundPoint = allSetups.OrderBy(x => x.Date).LastOrDefault();
+
+            ProcessHexagonGNSSBaseline(setupOfPreviouslyFoundPoint, gnssInstrumentSetup, hexagonGPSSetup);
+#endif
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Fills the baseline that runs from the start setup to the instrument setup with the
+        /// values of the GPS position. The position must be present in the given GPS setup.
+        /// </summary>
+        private void ProcessHexagonGNSSBaseline(
+            ISetup startSetup,
+            GNSSInstrumentSetup gnssInstrumentSetup,
+            HexagonLandXMLSurveyGPSSetup hexagonGPSSetup)
+        {
+            var xmlGPSPosition = hexagonGPSSetup.GPSPosition;
+            var gnssBaseline = GetOrCreateGNSSBaseline(startSetup, gnssInstrumentSetup);
 
             // GPS time takes precedence; GLONASS time is used only when GPS time is absent.
-#if OTHER_DOMAIN_VERSION
             gnssBaseline.Time = xmlGPSPosition.gpsTime ?? xmlGPSPosition.glonassTime;
-            ((GNSSMeasurement)gnssBaseline).Quality = gnssInstrumentSetup.ToLegacyQuality();
-#endif
+
+            var gnssMeasurement = (GNSSMeasurement)gnssBaseline;
+            gnssMeasurement.Quality = gnssInstrumentSetup.ToLegacyQuality();
 
             // DX, DY, DZ, position kind and height accuracy are set only when the vector can be
             // calculated; otherwise the baseline keeps only time and quality.
-#if OTHER_DOMAIN_VERSION
-            if (TryCalculateGNSSBaselineVector(
+            if (!TryCalculateGNSSBaselineVector(
                     gnssBaseline,
                     out double dx,
                     out double dy,
                     out double dz))
             {
-                ((GNSSMeasurement)gnssBaseline).DX = dx;
-                ((GNSSMeasurement)gnssBaseline).DY = dy;
-                ((GNSSMeasurement)gnssBaseline).DZ = dz;
-
-#if OTHER_DOMAIN_VERSION
-                gnssBaseline.SetPositionKind(gnssInstrumentSetup.ToPositionKind());
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                var vertObsStd = gnssInstrumentSetup.MobileUnit?.VertObsStd;
-                gnssBaseline.SetGaussianAccuracyOfTheHeight(vertObsStd);
-#endif
-            }
-#endif
-        }
+                return;
+            }
+
+            gnssMeasurement.DX = dx;
+            gnssMeasurement.DY = dy;
+            gnssMeasurement.DZ = dz;
+
+            gnssBaseline.SetPositionKind(gnssInstrumentSetup.ToPositionKind());
+
+            var vertObsStd = gnssInstrumentSetup.MobileUnit?.VertObsStd;
+            gnssBaseline.SetGaussianAccuracyOfTheHeight(vertObsStd);
+        }
+#endif
     }
 }
